The import dialog asks for its export file only once, as it opens, and only when it was started without one. If the user cancels that question, picks the wrong file, or picks one that cannot be read, the only way on is to close the dialog and start it again. The same goes for importing a second export after a first has completed. The user should be able to choose another export file from the dialog itself, before an import starts or after one has completed, with nothing of the previous file or import carried over. The file must not be changeable while an import runs.

The dialog's file choice sits entirely in `frmImport_Load`. When `_strFileName` is empty it shows an `OpenFileDialog` and takes the result if the user confirms. Then it puts the name in `textBoxExportFile` and calls `OpenExportFile`. Load runs once for a window, so that is the only chance to name a file. The text box itself is made by `AddRow` with its last argument true, as the other information rows are, and nothing beside it invites a second choice.

Two starts show the gap. Started with no name and the picker cancelled, `_strFileName` stays empty and the dialog says "No export file was chosen.", with no control that would choose one. Started with the name of some text file, the picker never appears, because the length is not 0. `OpenExportFile` then fails to read it and, as its summary says, leaves Import off and tells why. In both cases the user has to close the window to get any further, although the dialog is otherwise in good order.

What I want is a Browse button on the export file row, backed by the same picker. I move the picker into `ChooseExportFile`, which returns the chosen name, or an empty string on cancel. Load assigns that result directly. Since Load only asks when the name is already empty, a cancelled picker still leaves it empty, and the first start behaves as it does now.

An alternative is to make the export file box editable and open whatever is typed there. That needs a decision about when typing is finished, and every half-typed path would be a failed open. Another is to repeat the picker in Load until a valid file comes back, but that gives no help to someone who sees from the contents that the file is the wrong one, and it makes cancelling awkward. A button covers all of these cases with one path.

The button handler treats an empty result as no choice and returns before touching anything. So with a good file open, pressing Browse and cancelling leaves that file, the shown details and any typed target folder alone. Only a confirmed choice replaces `_strFileName` and calls `OpenExportFile`.

`OpenExportFile` is written for a first call only: it marks the file invalid and goes straight on. Called a second time it would put a new stream over the old one without closing it, and if the new file were unreadable, the rows would still describe the former export. So it now calls `CloseExportFile` first, sets the export file box, and blanks the five rows a file fills. On the first call there is nothing open and those rows are already blank, so nothing differs there.

Take a valid export of `$/a` already shown, followed by a choice of `notes.txt`, which is not an export. With the rows left as they are, the dialog would name `notes.txt` beside an exported folder of `$/a`. With the blanking, the box names `notes.txt`, the rows are empty, Import is off and the status line gives the reason. I do not try to fall back to the earlier file: reading the front of a file probably fills the dialog's fields as it goes, so a failure halfway has already overwritten them. Choosing the good file again is one click.

The import and staging folders are blanked as well, and a readable file then proposes its own. That drops a target the user typed for the earlier file. I prefer this to keeping it, because a target typed for one export and silently applied to another is a worse surprise than typing it again.

While an import runs, the export stream is in use, because transactions are read from it one after another. Changing the file then would pull the stream away. `btnImport_Click` already turns Import off once the worker thread is started, and Browse goes off in the same statement. It comes back only where the dialog reports "The import is complete.". After an import that stopped on an error it stays off: items may be half moved by then, and I would rather not invite another import on top of that from the same window.

Choosing a file after a completed import needs more than reopening. The old worker is still held in `_iwt`, the two folder boxes are read-only, the bar is full, and the tables that match imported to exported objects are filled. `ResetForNextImport` tells the worker to exit, forgets it, sets the state back to `Ready`, unlocks the boxes and empties the bar. It runs only when there is a worker, so picking a file before the first import skips it, and it runs after the picker is confirmed, so a cancel leaves the completed result on screen.

The bar is easy to miss. An import of 3 transactions and 2 labels, with labels wanted, gives a maximum of 8, and completion sets the value to 8. If the next file has 10 transactions and no labels, the maximum becomes 13, but `btnImport_Click` sets only the maximum, so without the reset the bar would begin at 8 of 13. With it, the bar begins at 0.

For the tables I create new objects instead of clearing the old ones. The worker is probably started with references to them, and it only receives a signal to exit, so it may still be winding down when the user goes on. New tables keep the two imports apart whatever the old thread does in its last moments. They have to be fresh, because exported object IDs from the second file would otherwise be matched against entries from the first. It still has to be checked that `ImportWorkerThread` keeps no static state that one exiting worker and one new worker would share.

The picker also gets a starting folder: if the present file exists, it opens in that file's directory. `File.Exists` simply returns false for an empty or malformed name, so the first question and a bad start argument go without a starting folder. `GetFullPath` covers a relative name given on the command line, where `GetDirectoryName` alone could return an empty string.

Callers create the dialog with a client instance and a name that may be null, and the header tests invoke `OpenExportFile` by reflection without arguments, so I leave both signatures alone. A test can use that same route: open a valid export, set `_strFileName` to a file with a wrong header, open again, and expect the new name in the export file box, the other rows empty and Import off. It should also confirm that the first file can be deleted afterwards, which shows its stream was closed. An end-to-end case should find Browse off during an import and on after completion, and a second import in the same window should start its bar at 0.

@@ -17,6 +17,8 @@
 	/// its transactions and labels into a folder of the active repository through ImportWorkerThread,
 	/// one command at a time. After each transaction it records which imported objects stand for
 	/// which exported ones, so later pins, branches and undeletes find them.
+	/// Browse picks another export file, before an import or after a completed one; nothing of an
+	/// earlier file or import is carried over to the next.
 	/// </summary>
 	public class frmImport : FormShiftQuery
 	{
@@ -43,6 +45,7 @@
 		private CheckBox checkBoxIgnoreLabelErrors;
 		private ProgressBar progressBar1;
 		private TextBox textBoxProcessing;
+		private Button btnBrowse;
 		private Button btnImport;
 		private Button btnClose;
 
@@ -188,6 +191,12 @@
 			SuspendLayout();
 			int nY = 12;
 			textBoxExportFile = AddRow("Export file:", ref nY, true);
+			textBoxExportFile.Width = 267;
+			btnBrowse = new Button();
+			btnBrowse.Text = "&Browse...";
+			btnBrowse.SetBounds(393, textBoxExportFile.Top - 1, 75, 22);
+			btnBrowse.Click += new EventHandler(btnBrowse_Click);
+			Controls.Add(btnBrowse);
 			textBoxExportedFolder = AddRow("Exported folder:", ref nY, true);
 			textBoxExportedOn = AddRow("Exported on:", ref nY, true);
 			textBoxContents = AddRow("Contents:", ref nY, true);
@@ -253,25 +262,76 @@
 		{
 			if (_strFileName.Length == 0)
 			{
-				using (OpenFileDialog ofd = new OpenFileDialog())
-				{
-					ofd.Title = "Open Folder Export File";
-					if (ofd.ShowDialog(this) == DialogResult.OK)
-					{
-						_strFileName = ofd.FileName;
-					}
-				}
-			}
+				_strFileName = ChooseExportFile();
+			}
+			OpenExportFile();
+		}
+
+		/// <summary>
+		/// Asks the user for an export file, starting in the folder of the present one if that
+		/// exists.  Returns an empty string when the user cancels.
+		/// </summary>
+		private string ChooseExportFile()
+		{
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Title = "Open Folder Export File";
+				if (File.Exists(_strFileName))
+				{
+					ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(_strFileName));
+				}
+				return (ofd.ShowDialog(this) == DialogResult.OK) ? ofd.FileName : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the export file with another one the user picks; cancelling leaves everything
+		/// as it is.  The button is off while an import runs.
+		/// </summary>
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			string strFileName = ChooseExportFile();
+			if (strFileName.Length == 0)
+			{
+				return;
+			}
+			if (_iwt != null)
+			{
+				ResetForNextImport();
+			}
+			_strFileName = strFileName;
+			OpenExportFile();
+		}
+
+		/// <summary>
+		/// Puts a completed import behind: its worker is stopped and the dialog is ready for
+		/// another file.
+		/// </summary>
+		private void ResetForNextImport()
+		{
+			_iwt.SignalExitThreadProc();
+			_iwt = null;
+			_isCurrentState = ImportState.Ready;
+			// new tables, not cleared ones: the old worker may still be on its way out
+			_htImportedObjIDs = new Hashtable();
+			_htDependentObjIDs = new Hashtable();
+			_htExportedLabelObjIDs = new Hashtable();
+			_hdDeletedObjects = new HybridDictionary();
+			_hdExportedUsers = new HybridDictionary();
+			progressBar1.Value = 0;
+			textBoxImportFolder.ReadOnly = textBoxStagingFolder.ReadOnly = false;
+		}
+
+		/// <summary>
+		/// Opens the export file in place of any earlier one and shows what it holds; a file that
+		/// cannot be read leaves Import off and says why.
+		/// </summary>
+		private void OpenExportFile()
+		{
+			CloseExportFile();
 			textBoxExportFile.Text = _strFileName;
-			OpenExportFile();
-		}
-
-		/// <summary>
-		/// Opens the export file and shows what it holds; a file that cannot be read leaves Import
-		/// off and says why.
-		/// </summary>
-		private void OpenExportFile()
-		{
+			textBoxExportedFolder.Text = textBoxExportedOn.Text = textBoxContents.Text = string.Empty;
+			textBoxImportFolder.Text = textBoxStagingFolder.Text = string.Empty;
 			_bFileValid = false;
 			if (_strFileName.Length == 0)
 			{
@@ -367,7 +427,7 @@
 			t.IsBackground = true;
 			t.Start();
 
-			btnImport.Enabled = false;
+			btnImport.Enabled = btnBrowse.Enabled = false;
 			textBoxImportFolder.ReadOnly = textBoxStagingFolder.ReadOnly = true;
 			_nTxDone = _nLabelsDone = 0;
 			progressBar1.Maximum = (int)Math.Max(1, _nTxCount + (_param.ImportLabels ? _nLabelCount : 0) + 3);
@@ -475,6 +535,7 @@
 				_isCurrentState = ImportState.Complete;
 				progressBar1.Value = progressBar1.Maximum;
 				textBoxProcessing.Text = "The import is complete.";
+				btnBrowse.Enabled = true;
 				SimpleLogger.Log.WriteLine(null, VaultFolderExportImportDefines.FOLDER_IMPORT_PREFIX + "## FOLDER IMPORT END ##");
 			}
 		}
